Tests that check what the plug-in tells its host have to work around the recorder. Every test starts with whatever the plug-in reported while the plan was loaded and laid out, so "was X called?" can be answered by a call the setup made. Calls that arrive later, from a timer or a posted message, need a hand-written stopwatch loop in each test. The fixture should let a test wait a bounded time for an expected host call. It should also let a test read only the calls made after setup, so these assertions stay short and cannot pass on setup noise.

RecordingEvents stores every host notification as a "Name(arg, ...)" string in one public list, Calls, and nothing else. The fixture constructor wires it up with SetInterfaceEvents before loading the plan. So every call the plug-in makes during AddGroup, AddAction, AddRelation, SetTableView and the layout pump at the end of the constructor is already in the list when a test starts. Some host-call tests rely on that: one asserts that "DoAddGroup(g1)" is in the list, and that call can only come from setup. Nothing in the list marks where setup ends and the test's own actions begin.

That causes two kinds of awkwardness in the tests built on this fixture. First, a test that wants "the calls my action caused" has to count from the end, as in Calls.Skip(Calls.Count - 2). That only works if the test knows exactly how many calls the action makes. If the action makes one extra call, the window slides and the assertion compares the wrong entries. Second, some calls are not made synchronously from the input method. The relation-editing test pumps Application.DoEvents in a loop guarded by a Stopwatch and a literal 3000 ms until "DoEditRelation(a1, a2, False)" shows up. It then asserts Contains again. Each test that meets a deferred call has to repeat that loop. The loop also uses Contains over the whole list, so a matching call left over from setup would end it at once.

What I want is small and belongs here, because the fixture owns the recorder and the setup. The recorder gets two things: a way to read the calls after a given count, and a bounded wait for one call after a given count. The fixture records the count at the end of its constructor and offers both features measured from that point. Tests can then say "since setup" without knowing how chatty the setup was.

On RecordingEvents I add Since(int AMark), which returns Calls.Skip(AMark).ToList(). A mark is just a Calls.Count taken earlier, so any test can also take its own mark before a step and read that step's calls alone. I use Skip rather than GetRange because Skip never throws. A mark past the end, which could only happen if a test cleared Calls, gives an empty list instead of an exception. System.Linq is already imported.

Next to it goes WaitFor(string ACall, int AMark = 0, int ATimeout = 3000). It starts a Stopwatch and loops while Calls.Skip(AMark) does not contain ACall. Inside the loop it returns false once ElapsedMilliseconds reaches ATimeout, and otherwise calls Application.DoEvents. If the call is already there on the first check, it returns true without pumping. The 3000 default copies the limit the existing hand-written loop uses, so a test that moves to the helper waits as long as before. It returns bool rather than asserting itself. That keeps xUnit out of the recorder and lets a test assert either presence or, with a short timeout, absence. Stopwatch needs a using for System.Diagnostics, which goes in alphabetical order among the imports.

I considered putting the wait loop only in the fixture, next to Input and Mouse. But the loop is about the recorder's list, and a recorder method can be used with any mark. The fixture's part stays thin. I also considered clearing Calls at the end of the constructor instead of keeping a mark. That would break the test that expects "DoAddGroup(g1)" from setup, and it would silently change what every existing Calls assertion sees. A mark leaves the list exactly as it is today.

In PluginFixture I add a protected readonly int mSetupCalls. The constructor assigns it as its last statement, after mForm.Show() and Application.DoEvents(). That way, calls the plug-in makes while laying out count as setup too, which is the point of the pump. Two members build on it. CallsSinceSetup returns mEvents.Since(mSetupCalls). WaitForCall(string ACall, int ATimeout = 3000) returns mEvents.WaitFor(ACall, mSetupCalls, ATimeout). They go right after Dispose, ahead of the input helpers. The class summary gains a sentence saying setup calls are counted, and the new comment in the constructor names the two helpers that look past them.

Here is an example with the current lines. Say setup leaves three entries, including "DoAddGroup(g1)", and a test deletes a3. Calls.Last() is "OnItemDeleted(a3)", and Calls.Skip(Calls.Count - 1) gives the same one entry. Under the new lines, mSetupCalls is 3 and CallsSinceSetup is exactly ["OnItemDeleted(a3)"]. A test can compare it as a whole and would notice a stray extra notification, which the count-from-the-end form cannot do.

A second example shows the wait. Suppose "DoEditRelation(a1, a2, False)" were somehow among the setup calls at index 1. The present loop's Contains sees it immediately and stops, so the test passes without the action doing anything. WaitForCall with mSetupCalls at 3 searches only from index 3. It pumps until a new matching call arrives, or returns false after 3000 ms. In the normal case the call arrives during the pumping and the helper returns true, just as the old loop would have ended.

Some edge cases. Marks only make sense as counts taken from the same list, and they stay valid because the recorder only ever appends. WaitFor with a timeout of 0 still checks once and returns true if the call is already there, so it doubles as a non-pumping check. The wait runs on the test thread, and DoEvents is the same pump the fixture already uses, so tests stay serial as the assembly attribute requires. Nothing existing changes: Calls is still the same public list, the constructor makes the same host calls in the same order, and mEvents, Get, Input, Mouse and the rest keep their signatures.

Tests that use these helpers should cover three things. CallsSinceSetup is empty right after construction, even though Calls is not. One delete leaves exactly one entry in CallsSinceSetup. WaitForCall returns false, rather than hanging, for a call that never comes, using a short timeout so the suite stays quick.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,9 @@
     public class RecordingEvents : IGanttInterfaceEvents
     {
         public readonly List<string> Calls = new List<string>();
+
+        /// <summary>The calls recorded after the first AMark ones, in order; AMark is a Calls.Count taken earlier.</summary>
+        public List<string> Since(int AMark) { return Calls.Skip(AMark).ToList(); }
 
         private void Add(string AName, params object[] AArgs) { Calls.Add(AName + "(" + string.Join(", ", AArgs) + ")"); }
 
@@ -28,12 +32,30 @@
         public void OnPopupMenuGanntItem(bool AIsMoney, string AKey) { Add("OnPopupMenuGanntItem", AIsMoney, AKey); }
         public void OnDiagramTaskSelected(string AKey) { Add("OnDiagramTaskSelected", AKey); }
         public void OnDiagramSelectionChanged() { Add("OnDiagramSelectionChanged"); }
+
+        /// <summary>
+        /// Pumps messages until ACall is recorded after the first AMark calls, or ATimeout
+        /// milliseconds pass; true if it was recorded. Calls the plug-in makes from a timer or a
+        /// posted message only arrive while messages are pumped.
+        /// </summary>
+        public bool WaitFor(string ACall, int AMark = 0, int ATimeout = 3000)
+        {
+            Stopwatch aWatch = Stopwatch.StartNew();
+            while (!Calls.Skip(AMark).Contains(ACall))
+            {
+                if (aWatch.ElapsedMilliseconds >= ATimeout) return false;
+                Application.DoEvents();
+            }
+            return true;
+        }
     }
 
     /// <summary>
     /// A plug-in shown in a Form as a host joins it, with a small plan loaded through IGanttInterface:
     /// rows g1 "Этап" (a1 "Обмер" 2-6 March 2026, done; a2 "Проект" 9-13 March, half done), a3 "Сдача" 16-20 March;
     /// a1 to a2 finish-start; a1 also in the money diagram.
+    /// The calls the plug-in makes to its host during that setup are counted, so a test can read
+    /// or wait for its own calls only.
     /// </summary>
     public abstract class PluginFixture : IDisposable
     {
@@ -41,6 +63,8 @@
         protected readonly HdrVPluginGantt mPlugin = new HdrVPluginGantt();
         protected readonly IGanttInterface mGantt;
         protected readonly RecordingEvents mEvents = new RecordingEvents();
+        /// <summary>How many calls the setup made, so a test can look at the calls it caused.</summary>
+        protected readonly int mSetupCalls;
 
         protected PluginFixture()
         {
@@ -68,11 +92,26 @@
             // column widths are set before any test reads them.
             mForm.Show();
             Application.DoEvents();
+            // Whatever the plug-in told the host while loading the plan and laying out is counted
+            // here; CallsSinceSetup and WaitForCall look past it.
+            mSetupCalls = mEvents.Calls.Count;
         }
 
         public void Dispose()
         {
             mForm.Dispose();
+        }
+
+        /// <summary>The calls the plug-in made to its host after the setup, in order.</summary>
+        protected List<string> CallsSinceSetup { get { return mEvents.Since(mSetupCalls); } }
+
+        /// <summary>
+        /// Pumps messages until ACall is made after the setup; false if ATimeout milliseconds pass
+        /// first. A matching call from the setup itself does not count.
+        /// </summary>
+        protected bool WaitForCall(string ACall, int ATimeout = 3000)
+        {
+            return mEvents.WaitFor(ACall, mSetupCalls, ATimeout);
         }
 
         protected static double Day(int ADay)
